The conflict window has four buttons that resolve a conflict, and each one carries its own copy of the steps that start the work and lock all four buttons. Unlocking them when the work ends is spelled out button by button as well. Adding or renaming a button means touching five lists, and a missed one would leave a button clickable while work is running. Please make the locking rule and the start sequence exist once each, with the explanation of which choice each button sends kept in one spot. Nothing the user sees may change.

The four click handlers, rbtnUseServer_Click, rbtnUseLocal_Click, rbtnDeleteServer_Click and rbtnDeleteLocal_Click, all do the same thing. Each calls worker.RunWorkerAsync with a boolean and then sets Enabled to false on the same four buttons in the same order. The only real difference between them is the boolean: true for keeping the server version and for deleting the local one, false for the other two.

The mirror image sits in worker_RunWorkerCompleted, which sets Enabled back to true on those same four buttons before it looks at e.Error. So the set of buttons that belong together is written out five times, four times to lock and once to unlock. Nothing ties those lists to each other except that they happen to match today.

That is the weakness I want to remove. If a fifth button appears and one handler misses it, that button stays clickable while the worker runs, and a click on it calls RunWorkerAsync on a busy BackgroundWorker, which throws InvalidOperationException. If the unlocking list misses it instead, a failed run leaves the button dead although the form stays open for another try. Neither slip would be caught by the compiler.

The reason for the lock is also recorded in only one place, the comment inside rbtnUseServer_Click about a second click. The other three handlers repeat the code without the reason. Their own comments explain the boolean partly by pointing at one another: the server button says it passes the same value as the delete-local button, and the delete-local button says which document the pages come from. A reader has to visit several handlers to put the whole rule together.

I split this into two small private methods because there are two separate facts. SetResolveButtonsEnabled knows which buttons form the group and takes the wanted state, so locking and unlocking use one list. StartResolve knows the sequence: start the worker, then lock. The handlers call StartResolve, and the completion handler calls only SetResolveButtonsEnabled, since it has nothing to start.

A tempting further step is to drop two of the handlers and attach the use-server and delete-local buttons to a shared one, since they send the same value. I prefer to keep four. The buttons mean different things to the user even where the value coincides, and a handler per button leaves the event wiring alone and gives an obvious place to put a difference if one ever arises. With one line in each body, the cost of keeping them is small.

Another option is to disable the whole ribbon instead of individual buttons. That would be shorter still, but it would also freeze whatever else the ribbon offers while the worker runs, which is a visible change. The present behaviour touches exactly these four controls, so I keep to exactly these four.

The order inside StartResolve matters and I keep it as it is: RunWorkerAsync first, then the lock. If the start throws, the buttons are not left disabled by that click, just as now. There is no gap to worry about between the two steps, because the handler runs on the UI thread and the completion event is delivered back through that thread's message loop, so the unlock cannot slip in before the lock.

Two clicks show that the outcome is equal. Clicking rbtnUseServer today calls RunWorkerAsync(true) and then sets the four Enabled properties to false, server, local, delete-server, delete-local. Afterwards it calls StartResolve(true), which hands the same true to RunWorkerAsync and sets the same four properties in the same order. Clicking rbtnDeleteServer today passes false and locks the four, and StartResolve(false) does the same. In both versions the argument reaches the worker as a boxed bool, so the reading side has nothing new to cope with.

On completion, an error and a success both begin with the four buttons enabled again, now through SetResolveButtonsEnabled(true). The call stands where the four assignments stand, ahead of the test on e.Error, so the existing summary of that handler, which says every button is enabled before the error check, remains correct. Visibility is a different matter that SetState handles, and I say so in the comment on the new method, so that nobody later mixes the two.

The comments need some care. The per-handler notes about the boolean go away, and their content moves to the parameter description of StartResolve: which two buttons send true, which two send false, and which document the pages are taken from in each case. The remark about the second click moves next to the lock it explains. I name the parameter use_client_version to match the worker, and because true is what the keep-the-server-version button sends, the description spells the pairing out instead of leaving the name to speak for itself.

Everything new is private, so the constructor and the class surface are as before, and the main form's construction of FrmConflict with its five arguments compiles and behaves the same. A test, or a manual pass if the form is awkward to drive, should pin down the value each of the four buttons sends, that all four are disabled right after any click, and that all four are enabled again after a run that ends in an exception. The value is the point to check most closely, since a swapped true and false is the one mistake this kind of tidying could introduce unnoticed.

@@ -556,6 +556,37 @@
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
         }
 
+        /// <summary>
+        /// Starts the worker for the resolve button that was clicked and locks all four resolve
+        /// buttons. worker_RunWorkerCompleted unlocks them again.
+        /// </summary>
+        /// <param name="use_client_version">
+        /// Passed on unchanged to worker_DoWork, which reads it under the same name. The use-server
+        /// and delete-local buttons pass true, so the worker takes its pages from server_document.
+        /// The use-local and delete-server buttons pass false, so the worker takes its pages from
+        /// local_document.
+        /// </param>
+        private void StartResolve(bool use_client_version)
+        {
+            worker.RunWorkerAsync(use_client_version);
+
+            // The buttons are disabled right after the worker starts, so a second click cannot
+            // call RunWorkerAsync while the worker is still busy.
+            SetResolveButtonsEnabled(false);
+        }
+
+        /// <summary>
+        /// Enables or disables the four resolve buttons together. Which of them are visible is a
+        /// separate matter, decided in SetState.
+        /// </summary>
+        private void SetResolveButtonsEnabled(bool enabled)
+        {
+            rbtnUseServer.Enabled = enabled;
+            rbtnUseLocal.Enabled = enabled;
+            rbtnDeleteServer.Enabled = enabled;
+            rbtnDeleteLocal.Enabled = enabled;
+        }
+
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // If the argument does not parse as a boolean, nothing is resolved, and the worker
@@ -596,10 +627,7 @@
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            rbtnUseServer.Enabled = true;
-            rbtnUseLocal.Enabled = true;
-            rbtnDeleteServer.Enabled = true;
-            rbtnDeleteLocal.Enabled = true;
+            SetResolveButtonsEnabled(true);
             if (e.Error != null)
             {
                 // An exception thrown in worker_DoWork arrives here as e.Error. Only its message
@@ -614,49 +642,23 @@
         // Mantener la versión del servidor
         private void rbtnUseServer_Click(object sender, EventArgs e)
         {
-            // Passes true, the same value the delete-local button passes.
-            worker.RunWorkerAsync(true);
-
-            // The buttons are disabled right after the worker starts, so a second click cannot
-            // call RunWorkerAsync while the worker is still busy.
-            rbtnUseServer.Enabled = false;
-            rbtnUseLocal.Enabled = false;
-            rbtnDeleteServer.Enabled = false;
-            rbtnDeleteLocal.Enabled = false;
+            StartResolve(true);
         }
 
         // Mantener la versión local
         private void rbtnUseLocal_Click(object sender, EventArgs e)
         {
-            // Passes false, the same value the delete-server button passes.
-            worker.RunWorkerAsync(false);
-
-            rbtnUseServer.Enabled = false;
-            rbtnUseLocal.Enabled = false;
-            rbtnDeleteServer.Enabled = false;
-            rbtnDeleteLocal.Enabled = false;
+            StartResolve(false);
         }
 
         private void rbtnDeleteServer_Click(object sender, EventArgs e)
         {
-            // Passes false, so the worker takes its pages from local_document.
-            worker.RunWorkerAsync(false);
-
-            rbtnUseServer.Enabled = false;
-            rbtnUseLocal.Enabled = false;
-            rbtnDeleteServer.Enabled = false;
-            rbtnDeleteLocal.Enabled = false;
+            StartResolve(false);
         }
 
         private void rbtnDeleteLocal_Click(object sender, EventArgs e)
         {
-            // Passes true, so the worker takes its pages from server_document.
-            worker.RunWorkerAsync(true);
-
-            rbtnUseServer.Enabled = false;
-            rbtnUseLocal.Enabled = false;
-            rbtnDeleteServer.Enabled = false;
-            rbtnDeleteLocal.Enabled = false;
+            StartResolve(true);
         }
         #endregion
 
